The captured fighter's dive always uses the same weave: how far it swings sideways and how far it falls are fixed in code. Designers should be able to tune both per fighter in the Inspector, with untouched fighters diving exactly as now, so difficulty can be balanced without code changes.

The lower part of the dive is an S made of two curves. Each one ends 2.5 units below where it begins, and its two inner control points are pushed 1.25 units sideways, first against dir and then with it. Those numbers are written as literals six times across the two curves, so making the weave wider or the dive longer means changing code, and it is easy to alter one half and leave the other behind.

I want one width and one drop, shared by both halves. Separate values per curve would offer more freedom, but they would also allow a lopsided S, and the shape is clearly meant to be balanced. Plain public fields match how owner is already declared, and Unity shows public floats in the Inspector. With initial values of 1.25 and 2.5, a prefab that has nothing stored for them keeps those numbers, so its path does not move. The U-shaped opening stays fixed, because its offsets have to fit each other and it is not what sets the weave.

Take dir = 1 and an S starting at (0, 4). Today the first curve has control points at x = -1.25 and ends at (0, 1.5); the second has them at x = 1.25 and ends at (0, -1). The defaults give the same points. With a width of 2 and a drop of 3, the control points sit at x = -2 and then 2, and the curves end at (0, 1) and (0, -2). The width is a control point offset, so the fighter itself bulges only about three quarters of that distance, which the field comment should make clear.

The comment on the second half promises an end point 6 units below the start, which holds only for the default drop, so it has to state the general figure: 1 plus twice the drop. A width of zero simply gives a straight fall, and a negative one swaps the sides, so I see no need for clamping. A test should pin the default points for both values of dir, then check with custom values that the end x still equals the start x and that the total fall follows that formula.

@@ -11,6 +11,11 @@
 	public class CarlagaCapturedFighter : CarlagaEnemy
 	{
 		public CarlagaEnemyType3 owner;
+
+		// Sideways offset of the s shape's control points; the path itself bulges 3/4 as far.
+		public float diveSwingWidth = 1.25f;
+		// Distance each half of the s shape falls.
+		public float diveSwingDrop = 2.5f;
 
 		public void Release()
 		{
@@ -75,22 +80,23 @@
 			d[2] = new BezierCurve();
 			d[2].p0 = d[1].p3;
 			d[2].p3 = d[1].p3;
-			d[2].p3.y -= 2.5f;
+			d[2].p3.y -= diveSwingDrop;
 			d[2].p1 = d[2].p0;
-			d[2].p1.x -= 1.25f * dir;
+			d[2].p1.x -= diveSwingWidth * dir;
 			d[2].p2 = d[2].p3;
-			d[2].p2.x -= 1.25f * dir;
+			d[2].p2.x -= diveSwingWidth * dir;
 
-			// After the swing of +dir then -dir in x and the drops of 1, 2.5 and 2.5 in y, the
-			// path ends directly below its start, 6 units lower.
+			// After the swing of +dir then -dir in x and the drops of 1 and twice diveSwingDrop
+			// in y, the path ends directly below its start, 1 + 2 * diveSwingDrop units lower
+			// (6 with the default drop).
 			d[3] = new BezierCurve();
 			d[3].p0 = d[2].p3;
 			d[3].p3 = d[2].p3;
-			d[3].p3.y -= 2.5f;
+			d[3].p3.y -= diveSwingDrop;
 			d[3].p1 = d[3].p0;
-			d[3].p1.x += 1.25f * dir;
+			d[3].p1.x += diveSwingWidth * dir;
 			d[3].p2 = d[3].p3;
-			d[3].p2.x += 1.25f * dir;
+			d[3].p2.x += diveSwingWidth * dir;
 			return d;
 		}
 	}
